When a player applies a new screen resolution, the keep-or-revert dialog shows only a general message and a countdown. It never says which size is being tried or which size will come back if the player reverts or lets the time run out. That makes the choice harder than it should be, especially once the dropdown is out of mind.

The dialog should show both the old and the new size above the countdown, from the moment it opens until it closes, written the way the dropdown writes sizes. The existing countdown wording and the dropdown labels should stay as they are.

The dialog that follows a resolution change is a question about two sizes, yet its text contains neither. The description is made of a localized prefix, a number of seconds and a localized suffix. A player who has just seen the picture jump has to remember what was picked and what was there before. Both values are at hand when the text is made: m_selectedResolution is the picked entry, and the header says UpdateResolution stores the old size before switching.

The description is put together twice. UpdateResolution builds the opening text as descriptionLine2, and Update builds dialogDescriptionString again on every frame while the dialog is shown. If I add the sizes only to the opening text, the next frame overwrites them with a bare countdown. If I add them only in Update, the opening text lacks them. So the sizes have to reach both, and the sound way is to let both take their text from one method, which I call DetermineDialogDescription.

Merging the two must not change the countdown wording. The opening text uses m_remainingDialogDisplayTime.ToString() and always the plural suffix, while the per-frame text rounds up with Mathf.CeilToInt and picks the singular suffix when the result is 1. For a timer that opens at a whole number such as 15, both give 15 followed by the plural suffix, so moving the opening text to the rounded form prints the same countdown. It also means that a fractional display time, should someone choose one later, would not open with a decimal and then jump to a whole number.

For the sizes I want no new words. Every phrase in this dialog comes from Localization under a key, and a label such as "previous" would need a new key with a translation for each language, which this widget cannot supply by itself. Two sizes with a plain greater-than sign between them read as old to new without any translation. A real arrow character would look nicer, but I would have to check that every font used for the dialog contains it, and the ASCII sign is the safer choice.

I also consider putting the sizes on the two buttons, next to keepChangesString and revertChangesString. That ties each size to its action very directly, but button labels usually have little spare width, and translated labels can already be long. The description is the roomier place, and it leaves the button texts alone. A line break keeps the sizes apart from the countdown, so the sentence with the seconds is still read as one piece.

The format should match what the player has just seen in the dropdown. DetermineLabel writes "{0} x {1}" and then adds an aspect ratio suffix for the two ratios it knows. I cannot pass the old size to it, because it takes a ScreenResolution and the old size is just two integers that may not belong to any listed entry. So I move the plain size part into DetermineSizeLabel, which takes a width and a height, and DetermineLabel uses it as its starting text. The dropdown labels come out the same as before, and the dialog leaves the ratio off both sizes, so the two halves are alike.

An example shows the difference. Take a screen at 1280 by 720 and a pick of 1920 by 1080. Under the present lines the opening description is the prefix, then 15 if the timer starts there, then the plural suffix, and nothing in it mentions a size. Under the new lines the first line is "1280 x 720 > 1920 x 1080", and the same countdown stands on the line below it. With 0.3 seconds left, both versions show 1 with the singular suffix, and the new one still has the sizes on top.

The sizes should be fixed when the dialog opens, not read again each frame. The header says that monitor swaps and window-mode changes rebuild the list, and such a rebuild probably picks a new m_selectedResolution as well. If that happens with the dialog open, a text computed from the live fields would begin to name a size the player never applied. I therefore keep the finished string in m_dialogSizeChangeText, written once in UpdateResolution just before the description is first needed. It also avoids formatting the same four numbers on every frame.

An unlisted old size needs no special handling. A window at 1300 by 700 would give "1300 x 700 > 1280 x 720" if the player applies that narrower entry, and the left half is exactly the size that reverting asks for. If the two sizes ever happen to be equal, the line shows the same size twice, which is dull but true, so I add no branch for it.

Order matters in one spot. DetermineDialogDescription reads both the stored size text and m_remainingDialogDisplayTime, so both must be set before it is called. The timer is already assigned ahead of descriptionLine1, and I place the size text directly before descriptionLine2. On a second change later in the same session the string is written afresh, so the dialog cannot open with the sizes from the earlier one.

Nothing changes for callers. UpdateResolution is hooked to the apply button as a persistent listener, and it keeps its name, its empty parameter list and its place in the flow. The visible effect is one extra line in the dialog description, so the thing to look at by eye is whether the description area has room for two lines at the smallest supported size and in the longest translation. If it is tight, that is probably a matter for the dialog's layout and not for this widget.

A test should pin down the text itself. The description at opening and the one on the following frame should both begin with the same size line. The countdown part should use the plural suffix at 2 and the singular at 1. A dropdown label for 1920 by 1080 in 16:9 should still read "1920 x 1080 (16 : 9)". A last case worth having rebuilds the list while the dialog is open and checks that the size line does not move.

@@ -4,7 +4,8 @@
  * windowed mode also by what the display reports. RefreshResolution rebuilds the options together
  * with m_dropdownIndexMappings, which turns a dropdown position into an index of
  * GetScreenResolutions(); lookups made from a dropdown position go through it. UpdateResolution
- * stores the old size before switching. Update then counts the dialog down with unscaled time and
+ * stores the old size before switching, and the dialog shows the old and the new size above its
+ * countdown. Update then counts the dialog down with unscaled time and
  * reverts when it runs out, and closing the screen also reverts. Monitor swaps and window-mode
  * changes rebuild the list and store the selected size in PlayerPrefs.
  */
@@ -53,6 +54,12 @@
         private float m_remainingDialogDisplayTime;
         private bool m_confirmationDialogVisible;
         /// <summary>
+        /// Old and new size as shown in the dialog, such as "1280 x 720 > 1920 x 1080". It is
+        /// written once per UpdateResolution call, so a list rebuild while the dialog is open
+        /// leaves it alone.
+        /// </summary>
+        private string m_dialogSizeChangeText = string.Empty;
+        /// <summary>
         /// Stays false until Start has done its first refresh, so OnResolutionSelectionChanged
         /// plays no click sound before then.
         /// </summary>
@@ -117,23 +124,7 @@
                     return;
                 }
 
-                // Rounds up, so 14.2 seconds left shows 15 and 0.3 seconds shows 1, which selects
-                // the singular suffix below.
-                int remainingTimeInt = Mathf.CeilToInt(m_remainingDialogDisplayTime);
-
-                string timeSuffixString;
-                if (remainingTimeInt == 1)
-                {
-                    timeSuffixString = Singleton<Localization>.Instance.GetString("options_menu_resolution_change_line_two_suffix_singular", true);
-                }
-                else
-                {
-                    timeSuffixString = Singleton<Localization>.Instance.GetString("options_menu_resolution_change_line_two_suffix", true);
-                }
-
-                string dialogDescriptionString = Singleton<Localization>.Instance.GetString("options_menu_resolution_change_line_two_prefix", true)
-                    + " " + remainingTimeInt.ToString() + " "
-                    + timeSuffixString;
+                string dialogDescriptionString = DetermineDialogDescription();
 
                 // The description is rebuilt and pushed every frame so the countdown number stays
                 // current.
@@ -149,6 +140,35 @@
         {
             ButtonRevert();
             SingletonMonoBehaviour<CommonUiBhv>.Instance.ForceConfirmationDialogClose(CommonUiBhv.ConfirmationDialogType.Default);
+        }
+
+        /// <summary>
+        /// Text below the dialog title: the size change on the first line and the countdown on the
+        /// second. The opening text and every later update both come from here, so the sizes stay
+        /// visible for as long as the dialog is open.
+        /// </summary>
+        private string DetermineDialogDescription()
+        {
+            // Rounds up, so 14.2 seconds left shows 15 and 0.3 seconds shows 1, which selects
+            // the singular suffix below.
+            int remainingTimeInt = Mathf.CeilToInt(m_remainingDialogDisplayTime);
+
+            string timeSuffixString;
+            if (remainingTimeInt == 1)
+            {
+                timeSuffixString = Singleton<Localization>.Instance.GetString("options_menu_resolution_change_line_two_suffix_singular", true);
+            }
+            else
+            {
+                timeSuffixString = Singleton<Localization>.Instance.GetString("options_menu_resolution_change_line_two_suffix", true);
+            }
+
+            string countdownString = Singleton<Localization>.Instance.GetString("options_menu_resolution_change_line_two_prefix", true)
+                + " " + remainingTimeInt.ToString() + " "
+                + timeSuffixString;
+
+            // The sizes carry no words, so this line needs no translation.
+            return m_dialogSizeChangeText + "\n" + countdownString;
         }
 
         public override void OnScreenCloseStart()
@@ -218,11 +238,20 @@
             }
         }
 
+        /// <summary>
+        /// Plain size text shared by the dropdown entries and the confirmation dialog. It takes
+        /// bare numbers because the size to go back to may not be in the resolution list.
+        /// </summary>
+        private string DetermineSizeLabel(int width, int height)
+        {
+            return string.Format("{0} x {1}", width, height);
+        }
+
         private string DetermineLabel(ScreenResolution resolution)
         {
             // Example: 1920 by 1080 with AR_16x9 gives "1920 x 1080 (16 : 9)"; any other ratio
             // gets no suffix.
-            string outputString = string.Format("{0} x {1}", resolution.width, resolution.height);
+            string outputString = DetermineSizeLabel(resolution.width, resolution.height);
 
             if (resolution.aspectRatio == ResolutionAspectRatio.AR_16x9)
             {
@@ -393,7 +422,11 @@
             // Attempt to open confirmation dialog to confirm resolution change.
             m_remainingDialogDisplayTime = RESOLUTION_CONFIRMATION_DIALOG_DISPLAY_TIME;
             string descriptionLine1 = Singleton<Localization>.Instance.GetString("options_menu_resolution_change_line_one", true);
-            string descriptionLine2 = Singleton<Localization>.Instance.GetString("options_menu_resolution_change_line_two_prefix", true) + " " + m_remainingDialogDisplayTime.ToString() + " " + Singleton<Localization>.Instance.GetString("options_menu_resolution_change_line_two_suffix", true);
+            // The left size was read before the switch and is what ButtonRevert goes back to; the
+            // right one is the size being tried.
+            m_dialogSizeChangeText = DetermineSizeLabel(m_previousWidth, m_previousHeight)
+                + " > " + DetermineSizeLabel(m_selectedResolution.width, m_selectedResolution.height);
+            string descriptionLine2 = DetermineDialogDescription();
             string keepChangesString = Singleton<Localization>.Instance.GetString("options_menu_resolution_change_keep_changes", true);
             string revertChangesString = Singleton<Localization>.Instance.GetString("options_menu_resolution_change_revert", true);
             // Both dialog actions hand UI focus back to the dropdown and play the confirm sound;
